Once the disaster effect has been started, nothing can be done with it except wait. Its length is one fixed number of seconds, and that number does not touch the animators, so a shorter time only cuts the visuals off early. A screen that needs to freeze the effect would have to stop game time for everything. Please make it possible to play the effect faster or slower, and to hold and continue it while it runs, with animators and completion callback staying in step. Starting it again should release a hold. Existing scenes should keep their present pace.

The sequence switches its parts on, toggles allObj, and then hands the whole duration to a single WaitForSeconds built from effectTime. When that returns, it does the last-stage step and invokes onEffectComplete. From the moment the wait object is created, the component has no say in how long the rest takes. The only thing that still influences it is the global time scale, because WaitForSeconds counts scaled game time.

That leaves two gaps. The first is pace: effectTime is only the length of the wait, so setting it to 0.6666667 makes the callback arrive in half the time while the animators carry on at their normal rate and are caught mid-motion. The second is holding: to freeze the effect behind a dialog, a caller has to set Time.timeScale to zero, which stops everything else that lives on game time as well.

I want one notion of speed that drives both halves, the animators and the countdown. A public playSpeed field with a default of 1 fits this component, since effectTime beside it is already a plain public field tuned in the inspector. A value of 2 plays everything twice as fast and 0.5 at half pace. A hold is the same thing with an effective speed of zero, so PauseEffect and ResumeEffect need no separate timing path, only a flag that overrides playSpeed without losing it.

The tempting smaller change is to keep WaitForSeconds and pass effectTime divided by playSpeed. That handles a speed chosen up front, but it divides by zero for a hold and cannot react once the wait has begun. Stopping the coroutine and starting a new one is worse: the sequence would toggle allObj again, and the comment there says this sends any Animators beneath it through disable and enable, so a resumed effect would probably start its motion over.

So the wait becomes a loop that yields a frame at a time and adds Time.deltaTime multiplied by the speed in force. Time.deltaTime is scaled game time, so the effect still slows down and stops with the global time scale as it does now. I copy effectTime into a local before the loop, because the present line also reads it once, when the wait starts. Changing effectTime halfway through a run therefore keeps having no influence on that run.

The loop has to be a do-while. With an effectTime of zero, a plain while would never yield, and onEffectComplete would fire inside the StartCoroutine call, before Excute has returned. WaitForSeconds gives control back at least once even for a zero duration, and a caller may lean on that. Yielding first and testing afterwards keeps it.

At playSpeed 1 I do not claim frame-exact equality with the old wait. Summing deltas in a float can, on rounding, land one frame to either side of where the engine's own timer would finish. For a visual effect with a default length of 1.3333334 seconds I accept that. Keeping WaitForSeconds for speed 1 and the loop for everything else would bring back the original problem, because a run that starts at normal speed could then never be held.

For the animators I use Animator.speed, multiplied onto whatever speed each one already has. Writing playSpeed straight into it would wipe out a rate that someone set on purpose. I record the three base speeds at the moment the effect leaves speed 1, and multiply from those until it comes back. Recording them once at startup would go stale if another script adjusted an animator later, and could store a zero if a hold arrived before startup had run. It also means that a component whose playSpeed stays at 1 and is never held does not write to the animators' speeds at all, which is the strongest guarantee I can give existing scenes.

ApplyEffectSpeed compares the wanted speed with the one last applied and returns when they match, so calling it every frame of the loop is cheap. It also makes a change to playSpeed take effect during the wait, whether it comes from a script or the inspector. I apply the speed before counting the frame, because the animators are normally evaluated after coroutines resume, so both should use the same speed for that frame. The first application comes after allObj has been switched back on, so the value is set once the animators have been through that cycle.

Some numbers. With effectTime at 1.3333334 and playSpeed at 2, the present code has no such setting and calls back after about 1.33 seconds; the new loop gains two seconds of effect per second of game time and calls back after about 0.67, with the animators at double rate. With playSpeed at 1, a hold placed 0.5 seconds in and released 3 seconds later moves the callback to about 4.33 seconds. Today the same run ends at about 1.33 whatever the caller does, unless it changes the time scale.

A negative playSpeed would run the countdown backwards and never finish, so the effective speed is clamped at zero and such a value acts as a hold. While the speed is zero the callback does not arrive, which is the point of holding, but it deserves a sentence on the field so nobody sets 0 expecting an instant finish. ResumeEffect goes back to playSpeed as it stands then, so a speed changed during the hold is honoured.

Excute clears the hold before it starts the coroutine. Otherwise a window closed while held and opened later would start an effect that sits still with no visible reason. Excute does not prevent two runs from overlapping, and I leave that alone: each run keeps its own elapsed time, and both share the one speed, since they share the same animators. Starting a second run therefore also releases a hold on the first.

The window class assigns onEffectComplete and the controller sets timeState, and neither has to change. DisasterEffectLabel copies the alpha values and their steps from this component, so whatever it does with them probably goes at its own pace and will not follow playSpeed; that is worth checking before anyone combines the two. After the wait ends the animators keep the last applied speed, and PauseEffect and ResumeEffect still reach them because both apply the speed directly. A new playSpeed at that point waits for the next run, or for a hold or resume.

Tests should pin down that the callback fires once per run at speeds 1, 2 and 0.5 at about the expected times, that it stays silent during a hold and arrives after the remaining time, and that Excute releases a hold. They should also check that an animator with a speed of 1.5 goes to 3 at playSpeed 2 and returns to 1.5 at playSpeed 1, and that a zero effectTime still calls back after Excute has returned. The two comments that describe the wait as plain seconds become inaccurate, so I bring them in line with the new behaviour.

@@ -4,7 +4,9 @@
  * alpha step sizes from two materials. The Set methods, also reachable from the context menu, show
  * or hide parts; for the first stage they also put first01 back to its recorded pose. Excute
  * starts a coroutine that turns on parts and animators according to timeState, toggles allObj,
- * waits effectTime seconds, then invokes onEffectComplete.
+ * waits until effectTime seconds of the effect have played, then invokes onEffectComplete.
+ * playSpeed sets how fast animators and wait run together; PauseEffect and ResumeEffect hold and
+ * continue both.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,19 @@
         public GameObject allObj;//需要隐藏更改的物体总箱子
 
         /// <summary>
-        /// Seconds SequenceExcute waits after switching things on before it calls onEffectComplete;
-        /// WaitForSeconds counts scaled game time.
+        /// Seconds of the effect SequenceExcute lets pass after switching things on before it calls
+        /// onEffectComplete. They are scaled game time multiplied by playSpeed, and they stand
+        /// still while the effect is held. The value is read once, when the wait starts.
         /// </summary>
         public float effectTime = 1.3333334f;
+
+        /// <summary>
+        /// How fast the effect plays: 1 is the normal pace, 2 is twice as fast, 0.5 is half as
+        /// fast. It drives the three animators and the countdown of effectTime alike, and a change
+        /// during the wait takes effect on the next frame. Zero or less holds the effect, so
+        /// onEffectComplete does not arrive until the value is raised again.
+        /// </summary>
+        public float playSpeed = 1f;
 
         /// <summary>
         /// Starting _TintColor alpha of first00 and first03, read in Awake, each with a step of one
@@ -49,6 +60,20 @@
         Vector3 first01_localPosition;
         Quaternion first01_localRotation;
         Vector3 first01_localScale;
+
+        /// <summary>
+        /// True between PauseEffect and ResumeEffect; it overrides playSpeed without changing it.
+        /// </summary>
+        bool isPaused = false;
+
+        /// <summary>
+        /// Speed the animators were last set to play at, relative to their own speeds. The own
+        /// speeds are recorded whenever this leaves 1, and are restored when it returns to 1.
+        /// </summary>
+        float appliedSpeed = 1f;
+        float first00_animatorSpeed = 1f;
+        float first01_animatorSpeed = 1f;
+        float first02_animatorSpeed = 1f;
 
         /// <summary>
         /// Invoked by each SequenceExcute run once its wait is over; if it is left null, the
@@ -165,13 +190,17 @@
         [ContextMenu("执行特效")]
         public void Excute() 
         {
+            // A hold left over from an earlier run must not freeze the new one.
+            isPaused = false;
             StartCoroutine(SequenceExcute());
         }
 
         /// <summary>
         /// Each branch sets visibility and animator switches for its stage. The first stage turns
         /// on first00_effect but not first00 or its animator. lastFirst and last hide first03 and
-        /// first02_effect, and last also hides first02 and disables its animator.
+        /// first02_effect, and last also hides first02 and disables its animator. The wait that
+        /// follows is counted frame by frame, so that playSpeed and a hold act on a sequence that
+        /// is already running.
         /// </summary>
         IEnumerator SequenceExcute() 
         {
@@ -228,7 +257,19 @@
             // The off-and-on toggle of allObj happens within one frame, so it is never visible,
             // but any Animators beneath it go through disable and enable again.
             allObj.SetActive(true);
-            yield return new WaitForSeconds(effectTime);
+            ApplyEffectSpeed();
+
+            float duration = effectTime;
+            float elapsed = 0f;
+            // At least one frame always passes, so onEffectComplete is never called from within
+            // Excute itself, even when effectTime is zero.
+            do
+            {
+                yield return null;
+                ApplyEffectSpeed();
+                elapsed += Time.deltaTime * appliedSpeed;
+            }
+            while (elapsed < duration);
             // Only the last stage hides the ball's path effect after the wait.
             if (PlayTimeState.last == timeState)
                 first01_effect.SetActive(false);
@@ -236,6 +277,71 @@
             {
                 onEffectComplete();
             }
+        }
+
+        /// <summary>
+        /// True while the effect is held by PauseEffect.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Freezes the three animators where they are and stops the countdown to onEffectComplete.
+        /// The hold lasts until ResumeEffect or the next Excute.
+        /// </summary>
+        [ContextMenu("暂停特效")]
+        public void PauseEffect()
+        {
+            isPaused = true;
+            ApplyEffectSpeed();
+        }
+
+        /// <summary>
+        /// Continues a held effect from where it stopped, at whatever playSpeed is now.
+        /// </summary>
+        [ContextMenu("继续特效")]
+        public void ResumeEffect()
+        {
+            isPaused = false;
+            ApplyEffectSpeed();
+        }
+
+        /// <summary>
+        /// The speed the effect should have at this moment; never negative, since a countdown
+        /// running backwards would not end.
+        /// </summary>
+        float GetEffectSpeed()
+        {
+            if (isPaused)
+                return 0f;
+            return Mathf.Max(0f, playSpeed);
+        }
+
+        /// <summary>
+        /// Brings the animators to the current effect speed. Each keeps its own speed as the base,
+        /// and nothing is written as long as the effect speed has not changed.
+        /// </summary>
+        void ApplyEffectSpeed()
+        {
+            float speed = GetEffectSpeed();
+            if (speed == appliedSpeed)
+                return;
+
+            // At speed 1 the animators still carry their own speeds, so this is the time to
+            // record them.
+            if (appliedSpeed == 1f)
+            {
+                first00_animatorSpeed = first00_animator.speed;
+                first01_animatorSpeed = first01_animator.speed;
+                first02_animatorSpeed = first02_animator.speed;
+            }
+
+            first00_animator.speed = first00_animatorSpeed * speed;
+            first01_animator.speed = first01_animatorSpeed * speed;
+            first02_animator.speed = first02_animatorSpeed * speed;
+            appliedSpeed = speed;
         }
 
         /// <summary>
